The approval-flow picker shows the active flows as one plain list, with no way to narrow it. With many flows, the user has to scroll to find one, even when part of its code or name is known. Let the user type part of a code or name above the list and see only the matching flows, with punctuation taken literally and an empty entry showing everything. Enter should accept the current match, and Down should move into the list. Make the window slightly taller so the list keeps its room. Focus on opening, cancelling and the values callers receive stay as they are.

The dialog that Refresh builds today holds two controls: a grid docked to fill the form and a 确定 button docked at the bottom. The form has a fixed client size of 400 by 300 and offers nowhere to type. So the only way to a flow is to scroll to it by eye, which is fine for a handful of flows and tedious for a long list. The user usually knows a fragment of the code or the name, and the dialog has no use for that knowledge.

I want a text box at the top of the form that narrows the rows as the user types. The data is already in memory in ds, so the natural tool is the RowFilter of the table's default view. The grid is probably bound to that same table, and a grid bound to a DataTable shows its default view, so changing the filter is enough to refresh it. Querying the database again with a like condition would also work, but it would cost a round trip per keystroke and a failure path inside an event handler, all to fetch rows we already hold. Hiding grid rows one by one is worse still, because the currency manager objects when the current row is made invisible.

The filter has to match either column, so the expression tests 代码 and 名称 with a leading and trailing wildcard. 名称 is the column the method reads the name from once the user accepts, so that one is certain. 代码 should be the alias the query gives to the flow's code, and I need to check that, and that it is a text column, because like on a numeric column throws. DataTable comparison ignores case by default, which is what a person typing a code would want.

The part that needs care is turning typed text into that expression. A single quote would end the string literal early, and an asterisk or percent sign in the middle of a like pattern makes the expression invalid, so an unescaped keystroke could throw from TextChanged while the dialog is open. I therefore build the expression in a small private static method that doubles quotes and wraps square brackets, asterisks and percent signs in square brackets. It trims the text first and returns an empty string when nothing is left, which RowFilter treats as no filter at all.

Take a list with SP01 加班审批 and SP02 请假审批. At present both rows are always there and the user picks between them by eye. With the box, typing 请假 gives [代码] like '%请假%' or [名称] like '%请假%', and only SP02 remains. Typing 50% gives the pattern '%50[%]%', which looks for a literal percent sign and leaves the grid empty here instead of failing. Clearing the box, or leaving only spaces in it, brings both rows back.

An empty result leads to the existing check after ShowDialog. If nothing matches, grd.CurrentRow is null, so pressing 确定 makes Refresh return false, just as with an empty list today. The comment there speaks only of an empty list, so it should mention a filter without matches as well. When the filter hides the row that was current, the current row can only be one that is still showing, so the user never accepts a flow that has dropped out of sight.

Keyboard use deserves a little thought, because someone who has just typed a fragment should not have to reach for the mouse. Enter in the box accepts the current row by setting DialogResult to OK, but only if there is one; otherwise the dialog stays open so the text can be corrected. Down hands focus to the grid. I handle these keys on the box and do not set the form's AcceptButton, because that is a form-wide setting and could alter what Enter does while the grid has focus.

Layout depends on the order in which controls are added. Docking starts with the control added last, so adding the box and then its label after the grid and the button puts the label on top, the box below it and the grid in the remaining space. It also leaves the grid first in the tab order, so it should keep the initial focus. The label and box take roughly 44 pixels, so I raise the client height from 300 to 344 and the list keeps about the same room.

Callers need nothing new: the work-time request form calls Refresh and reads HName and HInterID after a true result, and both are still filled from the current row. A test can pin the expression builder through Refresh's dialog or by reflection: blank input gives an empty string, a quote is doubled, each of the four special characters is bracketed, and assigning the result to a RowFilter never throws. By hand I would check that a narrowed list returns the flow that is highlighted, and that closing the window with a filter typed still returns false.

@@ -1,6 +1,7 @@
 /*
  * Looks up an approval flow in Xt_CheckFlow, either by its internal ID or by letting the user pick
- * one of the active flows in a modal grid built in code. Both paths fill the public HInterID and
+ * one of the active flows in a modal grid built in code, which can be narrowed by typing part of a
+ * flow's code or name. Both paths fill the public HInterID and
  * HName fields and return true only on success, leaving the fields unchanged otherwise, so callers
  * read them after a true result.
  */
@@ -9,6 +10,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using Pub_Class;
 
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// 弹出未禁用的审批流供选择；取消返回 false
+        /// 弹出未禁用的审批流供选择，可按代码或名称筛选；取消返回 false
         /// </summary>
         public bool Refresh()
         {
@@ -49,7 +51,7 @@
             Form frm = new Form();
             frm.Text = "选择审批流";
             frm.StartPosition = FormStartPosition.CenterParent;
-            frm.ClientSize = new Size(400, 300);
+            frm.ClientSize = new Size(400, 344);
             DataGridView grd = new DataGridView();
             grd.Dock = DockStyle.Fill;
             grd.ReadOnly = true;
@@ -69,8 +71,35 @@
             cmdOK.DialogResult = DialogResult.OK;
             frm.Controls.Add(grd);
             frm.Controls.Add(cmdOK);
-            // Closing by the title bar gives Cancel, and an empty list leaves no current row; both
-            // cases return false.
+            TextBox txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += (s, e) => { ds.Tables[0].DefaultView.RowFilter = GetFilter(txtFilter.Text); };
+            // Enter accepts the current row if the filter left one; Down moves into the grid.
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    if (grd.CurrentRow != null)
+                    {
+                        frm.DialogResult = DialogResult.OK;
+                    }
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    e.Handled = true;
+                    grd.Focus();
+                }
+            };
+            Label lblFilter = new Label();
+            lblFilter.Text = "输入代码或名称筛选：";
+            lblFilter.Dock = DockStyle.Top;
+            // The control added last is docked first, so the label ends up above the box and the
+            // grid fills what is left.
+            frm.Controls.Add(txtFilter);
+            frm.Controls.Add(lblFilter);
+            // Closing by the title bar gives Cancel, and an empty list or a filter without matches
+            // leaves no current row; all these cases return false.
             if (frm.ShowDialog() != DialogResult.OK || grd.CurrentRow == null)
             {
                 return false;
@@ -79,5 +108,34 @@
             HName = ClsPub.isStrNull(grd.CurrentRow.Cells["名称"].Value);
             return true;
         }
+
+        /// <summary>
+        /// 生成代码或名称包含输入内容的筛选表达式；无输入时返回空串，即不筛选
+        /// </summary>
+        private static string GetFilter(string sText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sText.Trim())
+            {
+                // Quotes and like wildcards must be escaped, or RowFilter throws while typing.
+                if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else if ("[]*%".IndexOf(c) >= 0)
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            if (sb.Length == 0)
+            {
+                return "";
+            }
+            return "[代码] like '%" + sb.ToString() + "%' or [名称] like '%" + sb.ToString() + "%'";
+        }
     }
 }
